A script can only ask getmovementdata for the agent's movement state at one instant. To follow a turn or a flight, it has to send the command repeatedly, and the gaps between answers then depend on how quickly those requests travel.

Let one request return a series. An optional "count" gives the number of reports and an optional "interval" the milliseconds between them, defaulting to one second. In a series, each report should be preceded by the word Elapsed and the milliseconds since the start. The series must end early, without an error, when the command's timeout would be reached or the command is cancelled. Requests for a single report must return exactly what they return now.

The command currently reads one optional argument, "data", and makes one pass over what ScriptSerializer.ObjectToCSV returns for _corrade.Self.Movement, yielding each string as it comes. After that pass the enumeration is over. The method receives millisecondsTimeout but never looks at it, and although it is an async iterator it awaits nothing. So the shape needed for streaming over time is already there, while the behaviour is strictly a single snapshot.

That is awkward for movement in particular, because movement state mostly matters as it changes. A script that wants to see how the agent's rotation or control state develops has to issue one command per observation, and the spacing between observations then includes whatever the round trip costs. Taking the observations here, next to the live object, gives spacing governed by a local timer, and the script needs only one request.

I want two further optional arguments, "count" and "interval", read the same way as "data". A missing count, or one below 1, means one report. A missing interval, or one below 1, means 1000 milliseconds. Rejecting non-positive intervals is more than tidiness: Task.Delay treats -1 as an endless wait and throws for anything lower, so such a value must never reach it. GetAs probably converts to the type of its out variable, since it already hands back a CSV that way; that an int works equally well is the one thing to confirm when this is built.

The strings of several reports would run together if I simply repeated the present loop. A script could try to split them by counting fields, but that depends on how the serializer treats the selection, for instance an empty one. I would rather put two strings ahead of each report in a series: the word Elapsed, then the milliseconds since the start. They mark the boundary and also tell the script when the report was really taken, which matters because a delay is never exact. I format the number with the invariant culture so it does not depend on the host's settings.

Those two strings must not appear for a single report, since existing scripts expect only what the serializer produces. The condition is therefore count greater than 1, not whether the argument was supplied. With only "data" given, today's lines yield the serializer's strings for the current movement and stop; the new lines make one pass of the outer loop, skip the wait and the heading, and yield the same strings in the same order. An explicit count of 1 behaves identically.

Take count 3, interval 500 and a timeout of 60000. Today both new arguments are ignored and one report comes back. With the change the script gets Elapsed and a number near 0, then a report, then Elapsed and roughly 500 with a second report, then Elapsed and roughly 1000 with a third. The loop ends there; there is no trailing wait, because the wait comes before every report except the first.

The timeout needs care, because a series can ask for more time than the command has. Before each wait I compare the elapsed time plus the interval with millisecondsTimeout and stop if the sum reaches it. With count 10, interval 1000 and a timeout of 5000, reports come at about 0, 1000, 2000, 3000 and 4000; the next would fall at 5000 or slightly later, so the series ends after five. The script can see that it got fewer than it asked for. I check before waiting and not after, so no time is spent on a report that would arrive too late. The first report is always sent, even with a timeout of 0, because that is what happens now. A negative timeout I treat as no limit, in line with the usual .NET convention for -1.

I considered scheduling reports at fixed multiples of the interval from the start, which would avoid slow drift. The drawback is a slow consumer: since the enumeration is pulled by the caller, a delay on that side would be followed by a burst of reports taken back to back. Waiting a full interval after each report keeps them apart, and the elapsed figure makes the drift harmless.

Cancellation now has something to interrupt, so the wait takes _cancellationToken. When it fires, Task.Delay throws TaskCanceledException, and I turn that into a quiet end of the series. C# does not allow yield return inside a try block that has a catch, so the wait belongs in a small method of its own that says whether another report should follow. A single report never reaches that method, so its handling of cancellation does not change.

Tests should pin down that requests without count, and with count 0 or 1, yield exactly the serializer's output with no Elapsed strings. They should also check that a count of 3 gives three headings with non-decreasing times, that an interval of -1 does not hang, that a short timeout cuts a long series after at least one report, and that cancelling during a wait finishes the enumeration without an exception. The opening comment describes a single report, so it needs to mention the series as well.

@@ -1,13 +1,18 @@
 /*
  * Reports the agent's current movement state to a script as CSV strings. An optional "data" list
  * of fields and the live Self.Movement object are handed to ScriptSerializer.ObjectToCSV, and each
- * resulting string is streamed back. When built with its dependencies the command subscribes to
+ * resulting string is streamed back. Optional "count" and "interval" arguments repeat the report
+ * over time, each one then headed by the milliseconds elapsed, for as long as the command timeout
+ * allows. When built with its dependencies the command subscribes to
  * configuration changes, and it unsubscribes on disposal.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Logging;
 using CorradeConfiguration;
 using OpenMetaverse;
@@ -19,6 +24,9 @@
 {
     public class GetMovementData : Command
     {
+        // Milliseconds between two reports when the caller gives no usable "interval".
+        private const int DefaultInterval = 1000;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -66,6 +74,17 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
+            if (!args.GetAs("count", out int count) || count < 1)
+            {
+                count = 1;
+            }
+
+            // Task.Delay would wait forever on -1 and throw on anything lower.
+            if (!args.GetAs("interval", out int interval) || interval < 1)
+            {
+                interval = DefaultInterval;
+            }
+
             // When the caller gives no "data" argument, an empty CSV is passed on instead, and
             // ScriptSerializer handles what that empty selection produces.
             if (!args.GetAs("data", out CSV data))
@@ -73,17 +92,51 @@
                 data = new CSV();
             }
 
-            foreach (
-                string serialized in
-                ScriptSerializer.ObjectToCSV(
-                    _corrade.Self.Movement,
-                    data
-                )
-           )
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var sample = 0; sample < count; sample++)
             {
-                // Each string is yielded as the loop reaches it, so the caller receives them in
-                // the order the serializer returns them.
-                yield return serialized;
+                if (sample > 0 && !await WaitForNextSample(stopwatch, interval, millisecondsTimeout))
+                {
+                    yield break;
+                }
+
+                // Only a series needs headings; a single report is the serializer's output alone.
+                if (count > 1)
+                {
+                    yield return "Elapsed";
+                    yield return stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+                }
+
+                foreach (string serialized in ScriptSerializer.ObjectToCSV(_corrade.Self.Movement, data))
+                {
+                    // Each string is yielded as the loop reaches it, so the caller receives them in
+                    // the order the serializer returns them.
+                    yield return serialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits one interval. Returns false when the series has to end, either because the next
+        /// report would reach the timeout or because the command was cancelled.
+        /// </summary>
+        private async Task<bool> WaitForNextSample(Stopwatch stopwatch, int interval, int millisecondsTimeout)
+        {
+            // A negative timeout means no limit.
+            if (millisecondsTimeout >= 0 && stopwatch.ElapsedMilliseconds + interval >= millisecondsTimeout)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(interval, _cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
             }
         }
 
